The WLAN DSSS measurement ties its standard selection into objects it does not own and never cleans up after itself. Once a measurement is disposed, a preset of its data dictionary still calls into it and resets the standard selection, and the dictionary keeps the dead measurement reachable. Reading the list of parameters that trigger a restart also writes the standard selection into the base class's own list, so repeated reads can pile up duplicates. Disposing should end the preset handling for good, even when repeated, and reading the restart list should leave the base list untouched. Live measurements should behave as before.

The standard selection, PresetToStandard, gets special treatment in this class, and two parts of that treatment act on objects that belong to somebody else. The constructor adds OnMeasPresetted to the Presetted event of the data dictionary, and the TouchRestart getter adds the parameter name to whatever list the base property hands back. Neither has a counterpart that undoes it, so I see them as one defect: hooking up the standard selection leaves traces behind.

The event is the more serious half. An event subscription is a strong reference from the dictionary to the measurement. Dispose only looks after the components container and then calls the base, and it never touches Presetted. If the dictionary outlives the measurement, it keeps the disposed object reachable, and every later preset still enters OnMeasPresetted, which fetches PresetToStandard and calls Preset on it. Whether the dictionary really lives longer depends on its owner, which still has to be checked, but a class that attaches a handler should detach it in either case.

Take a concrete sequence. Measurement A is built on a dictionary and disposed, then measurement B is built on that same dictionary, and the dictionary raises Presetted once. Under the present lines both handlers run, so PresetToStandard is preset twice, once on behalf of an object that is already finished. With the handler removed on dispose, only B's handler runs and the parameter is preset once. The final value is probably the same, but the extra call may start dependent work a second time, and A can never be collected while the dictionary is alive.

The obvious place to unsubscribe is the existing block in Dispose, but that block is guarded by disposing and by components being non-null together. Its own comment says the container exists only when InitializeComponent has created it. Putting the detach in there would tie it to something unrelated, and without a container the handler would silently stay attached. I therefore split the condition: an explicit dispose always detaches, and the container check sits inside as its own test. The container is still disposed under exactly the same two conditions as before.

I also want the detach to be safe when Dispose runs more than once, and to act on the same object the handler was added to. Reading DataDictionary again at dispose time would rely on the base still returning that object, which it may not do after a first disposal. So I keep the dictionary in a field as an ISaveRecallable when attaching, unsubscribe from that field, and set it to null. A second call finds null and returns. Creating a new EventHandler for the removal is fine, because delegates compare by target and method.

An alternative would be a disposed flag tested at the top of OnMeasPresetted. That would stop the late preset, but the dictionary would still hold the reference, so it treats only half of the problem. Detaching removes both the call and the reference. I do it before the container and the base are disposed, so that a preset raised during the rest of the teardown does not reach a half-dismantled measurement. When disposing is false I leave the event alone, since that path is for finalization, where other managed objects should not be touched.

The second half is TouchRestart. It is a getter, yet it calls Add on the very list that base.TouchRestart returned. If the base builds a new list on every read, this does no harm. If it returns a stored list, each read changes that list. Suppose the stored list holds two names. The first read gives three entries, the second gives four with PresetToStandard in it twice, and the third gives five. With a copy, every read gives three entries and the stored list keeps its two. Which kind of list the base returns still has to be checked, but a copy is right for both.

I considered keeping the shared list and adding the name only when Contains says it is absent. That would stop the duplicates, but the getter would still write this measurement's parameter into a list that another reader of the base property might share. Copying into a new ArrayList costs one small allocation per read, keeps the order with PresetToStandard last, and keeps the return type. The new ArrayList is a shallow copy, which is enough here because the only thing added is a name.

For anyone using the class, the constructor signature stays as it is. The mode table refers to the class by name under W11B, and neither that name nor the way it is built changes. The preset handler still does the same work for a live measurement. The visible differences are that a disposed measurement stops reacting to presets, and that the base restart list is no longer altered by a read. The header comment and the comment in the handler should say so, because both describe the subscription.

A test should pin down the lifetime first: preset the dictionary on a live measurement and see PresetToStandard reset, then dispose, set the parameter to something other than its default, raise Presetted again, and see that the value is left alone. Disposing twice should not throw because of the detach, and it should work with no container present, since that is the case a careless placement would miss. For the restart list, a small derived class can expose TouchRestart, read it several times, and check that PresetToStandard appears once each time and that the count stays constant.

@@ -1,7 +1,9 @@
 /*
  * Sets up the WLAN DSSS/CCK/PBCC demodulation measurement on top of VsaDemodMeasurementBase. The
  * constructor hooks the dictionary's Presetted event so the standard parameter is preset
- * separately, and recalling state first removes that parameter from the measurement state.
+ * separately, and disposing the measurement unhooks it again. Recalling state first removes that
+ * parameter from the measurement state. The restart list gets it through a copy of the base list,
+ * so the base list itself is never changed.
  * Dependency setup registers auto/manual couplings for data modulation and result length, plus a
  * max-span rule driven by IF type and chip rate. DoAutoCouple drives both auto flags from the
  * couple mode. SoftMaxSpan is ten times the chip rate when that parameter exists.
@@ -31,17 +33,38 @@
       public WlanDsssMeasurement(PhysicsRequestFactory phys, IApplication parentApp, IMessageService msgService, VsaBaseMeasConfig measConfig)
          : base(phys, parentApp, msgService, "WLAN DSSS/|CCK/PBCC", MeasName, "W11B", measConfig)
       {
-          ((ISaveRecallable)DataDictionary).Presetted += new EventHandler(OnMeasPresetted);
+          AttachStandardPreset();
           HelpContext = 44000;
       }
       #endregion
 
       #region Preset Handling
+      // The dictionary whose Presetted event OnMeasPresetted is attached to; null when it is not
+      // attached.
+      private ISaveRecallable presetSource;
+
+      private void AttachStandardPreset()
+      {
+          // Kept so that the handler is later removed from the very object it was added to.
+          presetSource = (ISaveRecallable)DataDictionary;
+          presetSource.Presetted += new EventHandler(OnMeasPresetted);
+      }
+
+      private void DetachStandardPreset()
+      {
+          // Nothing to do when already detached, as on a second dispose.
+          if (presetSource == null)
+              return;
+
+          presetSource.Presetted -= new EventHandler(OnMeasPresetted);
+          presetSource = null;
+      }
+
       // standard preset handled manually
       private void OnMeasPresetted(object sender, EventArgs e)
       {
-          // Called on the dictionary's Presetted event; resets PresetToStandard through
-          // ISetting.Preset.
+          // Called on the dictionary's Presetted event, from construction until the measurement is
+          // disposed; resets PresetToStandard through ISetting.Preset.
           var std = DataDictionary[NameStringWlanDsss.PresetToStandard] as IEnumParameter;
           ((ISetting)std).Preset();
       }
@@ -75,8 +98,9 @@
       {
           get
           {
-              // Adds PresetToStandard to the list from base.TouchRestart.
-              var restartList = base.TouchRestart;
+              // Adds PresetToStandard to a copy of the list from base.TouchRestart. The base list
+              // may be shared, and reading this property must not change it.
+              var restartList = new System.Collections.ArrayList(base.TouchRestart);
 
               restartList.Add(NameStringWlanDsss.PresetToStandard);
 
@@ -169,11 +193,17 @@
       #region Resource Cleanup
       protected override void Dispose(bool disposing)
       {
-          // The container is disposed only on an explicit dispose and only when
-          // InitializeComponent has created it.
-          if (disposing && (components != null))
+          if (disposing)
           {
-              components.Dispose();
+              // Done on every explicit dispose, with or without a container, so that the
+              // dictionary no longer calls into this measurement or keeps it alive.
+              DetachStandardPreset();
+
+              // The container is disposed only when InitializeComponent has created it.
+              if (components != null)
+              {
+                  components.Dispose();
+              }
           }
           base.Dispose(disposing);
       }
